Several checks in the date-rule tests claim more than they assert. The rule with no weekday rows is said to admit any day, but only a Wednesday is tried. The rule with no time rows is said to admit any hour, but only 03:00 is tried, and that claim sits in a comment among the T1 asserts. The half-open date-type-1 range is pinned at the end to the minute, but at the start only to the day. Date type 2 never shows that the rule's own range is ignored. The tests should actually pin each behaviour their comments describe.

These tests are the only statement of when a rule is in force, so their comments read as a spec. In several places the asserts are thinner than the comments. A regression in SPromoEx could then slip through while a reader still believes it is covered.

Take the weekday test first. For W0 the comment says that with no weekday rows any day passes. The only assert is monday.AddDays(2), a Wednesday. An implementation that accepted Monday through Saturday but mishandled Sunday would pass. That mistake is plausible because .NET numbers Sunday as 0 and the rows number it 7. For W1 the comment says rows 1 and 7 admit Monday and Sunday. The rejects are checked only for Tuesday and Saturday, so Wednesday to Friday are never tried. I want a loop over all seven offsets from monday for W0, and a loop over offsets 1 to 5 for W1. Seven days from a Monday is a full week, so the loop cannot miss a weekday. Offsets 1 to 5 are exactly Tuesday to Saturday, the whole complement of rows 1 and 7.

The time test has the same problem. T0 is checked only at day.AddHours(3). The sentence "T0, with no time rows, accepts any hour" sits after the T1 rows and the first T1 assert, where it reads as if it were about T1. I will move that sentence up beside T0 and back it with a loop over hours 0 to 23. The T1 comment stays with the T1 asserts. T1 now checks 09:00 and 18:00 exactly and a minute past each end. It never checks a moment strictly inside the range. An implementation that matched only the exact endpoints would pass today. Adding 13:30 closes that gap.

For D1 with date type 1, the comment calls the range half-open. The end is pinned to the minute: 2026-03-09 23:59 passes and 2026-03-10 fails. The start is pinned only by 2026-03-01 00:00 passing and 2026-02-28 00:00 failing. Those two moments are a whole day apart. An off-by-one that compared only dates, or that treated the start as exclusive by up to a day, would slip through. I will add 2026-02-28 23:59 as a fail and 2026-03-10 00:01 as a fail, so the two ends are pinned equally tightly. I will also add a midday point, 2026-03-05 12:00, as a pass, and reword the comment to match the new asserts.

For D2 the comment says the range lies years before the tested days, so only the year, month and day rows decide. Nothing tests that the range itself is ignored. The natural check is the range's own first day, 2000-01-01. Under date type 2 it must fail, because year 2000 matches none of the rows. If CheckDate wrongly fell back to the range for type 2, that assert would fail. I will also check 2026-03-05 23:59. The rows hold only year, month and day, so a late time on the matching day should still pass. That pins that type 2 compares the calendar day and not a moment range built from it.

I also considered asserting spDateType after the failing calls. The opening comment says CheckDate writes the date type, but the file never shows that it does so on a false result, and an early return could leave it unwritten. I leave spDateType asserts only where they already are, after successful calls.

With concrete inputs, the new assert CheckDate("D1", 2026-02-28 23:59) expects false. An implementation that truncates to the date and compares with an exclusive start would return false for the right reason. One that compared with a start of 2026-02-28 would wrongly return true. Today nothing distinguishes the two. CheckWeek("W0", monday.AddDays(6)) is a Sunday. The present test never asks about it. After the loop it must return true.

No production code changes. Every existing assert stays, and the new ones only add coverage. The rule IDs D1, D2, W0, W1, T0 and T1 keep their data, so other tests that use their own IDs are unaffected. The loops use plain for statements in the file's existing brace style.

@@ -20,10 +20,14 @@
             int spDateType = 0;
             Assert.True(SPromoEx.CheckDate("D1", new DateTime(2026, 3, 1), ref spDateType));
             Assert.Equal(1, spDateType);
-            // With date type 1 the range is half-open. One minute before the second date passed
-            // for D1 still counts, but that date itself and the day before the first date do not.
+            // With date type 1 the range is half-open. A moment in the middle and one minute
+            // before the second date passed for D1 still count, but that date itself, a minute
+            // after it, the minute before the first date and the day before it do not.
+            Assert.True(SPromoEx.CheckDate("D1", new DateTime(2026, 3, 5, 12, 0, 0), ref spDateType));
             Assert.True(SPromoEx.CheckDate("D1", new DateTime(2026, 3, 9, 23, 59, 0), ref spDateType));
             Assert.False(SPromoEx.CheckDate("D1", new DateTime(2026, 3, 10), ref spDateType));
+            Assert.False(SPromoEx.CheckDate("D1", new DateTime(2026, 3, 10, 0, 1, 0), ref spDateType));
+            Assert.False(SPromoEx.CheckDate("D1", new DateTime(2026, 2, 28, 23, 59, 0), ref spDateType));
             Assert.False(SPromoEx.CheckDate("D1", new DateTime(2026, 2, 28), ref spDateType));
 
             // D2's range lies years before the tested days, so with date type 2 only the year,
@@ -39,6 +43,10 @@
             Assert.False(SPromoEx.CheckDate("D2", new DateTime(2026, 3, 6), ref spDateType));
             Assert.False(SPromoEx.CheckDate("D2", new DateTime(2026, 4, 5), ref spDateType));
             Assert.False(SPromoEx.CheckDate("D2", new DateTime(2025, 3, 5), ref spDateType));
+            // The time of day does not matter on a matching day, and the rule's own range does
+            // not admit a day under date type 2, since 2000 matches none of the year rows.
+            Assert.True(SPromoEx.CheckDate("D2", new DateTime(2026, 3, 5, 23, 59, 0), ref spDateType));
+            Assert.False(SPromoEx.CheckDate("D2", new DateTime(2000, 1, 1), ref spDateType));
         }
 
         [Fact]
@@ -46,17 +54,22 @@
         {
             DateTime monday = new DateTime(2026, 12, 14);
             Db.Rule("W0", 1, monday, monday.AddDays(7));
-            // W0 has no weekday rows, so any day passes.
-            Assert.True(SPromoEx.CheckWeek("W0", monday.AddDays(2)));
+            // W0 has no weekday rows, so every day of the week passes, Sunday included.
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.True(SPromoEx.CheckWeek("W0", monday.AddDays(i)));
+            }
             Db.Rule("W1", 1, monday, monday.AddDays(7));
             Db.Row("SPromoExWeek", "W1", 1);
             Db.Row("SPromoExWeek", "W1", 7);
             // monday plus 6 days is a Sunday, so rows 1 and 7 admit Monday and Sunday and reject
-            // Tuesday and Saturday.
+            // every day from Tuesday to Saturday.
             Assert.True(SPromoEx.CheckWeek("W1", monday));
             Assert.True(SPromoEx.CheckWeek("W1", monday.AddDays(6)));
-            Assert.False(SPromoEx.CheckWeek("W1", monday.AddDays(1)));
-            Assert.False(SPromoEx.CheckWeek("W1", monday.AddDays(5)));
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.False(SPromoEx.CheckWeek("W1", monday.AddDays(i)));
+            }
         }
 
         [Fact]
@@ -64,12 +77,17 @@
         {
             DateTime day = new DateTime(2026, 12, 14);
             Db.Rule("T0", 1, day, day.AddDays(1));
-            Assert.True(SPromoEx.CheckTime("T0", day.AddHours(3)));
+            // T0, with no time rows, accepts any hour.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                Assert.True(SPromoEx.CheckTime("T0", day.AddHours(hour)));
+            }
             Db.Rule("T1", 1, day, day.AddDays(1));
             Db.Row("SPromoExTime", "T1", "09:00", "18:00");
+            // Both 09:00 and 18:00 pass, as does a moment between them, while a minute outside
+            // either end does not.
             Assert.True(SPromoEx.CheckTime("T1", day.AddHours(9)));
-            // Both 09:00 and 18:00 pass, while a minute outside either end does not. T0, with no
-            // time rows, accepts any hour.
+            Assert.True(SPromoEx.CheckTime("T1", day.AddHours(13).AddMinutes(30)));
             Assert.True(SPromoEx.CheckTime("T1", day.AddHours(18)));
             Assert.False(SPromoEx.CheckTime("T1", day.AddHours(18).AddMinutes(1)));
             Assert.False(SPromoEx.CheckTime("T1", day.AddHours(9).AddMinutes(-1)));
